The two views of the initial guild item stacks, the plain rows and the copied GuildItemStack entries, each carry their own copy of the category, part and player rule and their own sort. Items that share a seq come back in no fixed order, so the two views can disagree about the same data. Make both views always agree on which rows match and in what order. Rows with equal seq should come back in ascending row id. The filter results, the ascending seq order and the contents of each entry must stay as they are.

MakeList and MakeListForGuildItemStack answer the same question in two forms. Each walks AllData, looks up the guild item for every row, applies the same long condition on category, avatar_part_type and avatar_player_type, and then sorts by the seq of the item. They differ only in what they hand back: MakeList returns the row itself, and the other builds a GuildItemStack with guild_item_id, category and cnt. Everything before that last step is written twice, and nothing but care keeps the two copies equal.

The sort is where this already shows. Both comparison delegates return a1.seq - b1.seq and nothing more, and List.Sort is not stable, as the comment in MakeList itself says. When two items share a seq the comparison gives zero and the order of those rows is left to the sorting algorithm. The two methods sort lists of different element types, and neither promises a particular result for ties. A screen that uses one view and a screen that uses the other therefore have no guarantee of agreeing on the order of the same stacks.

A tie-break is the obvious cure, and the row id is the natural key. It is part of the data, so it does not depend on how AllData happens to enumerate, and it is a plain int on GuildInitialItemStacksData. The difficulty is in MakeListForGuildItemStack, which sorts after it has copied. The three fields it fills on the GuildItemStack do not include the row id, so by the time the sort runs the key is gone. Breaking ties on guild_item_id would not do either, because two rows that point at the same item with different counts would still tie.

So the ordering has to happen before the copying, and once that is settled it makes little sense to do it in two places. I want a single private selection that joins, filters and orders, with both public methods reduced to shaping its result. A small private JoinedRow class holds the row and its item together. I considered having MakeListForGuildItemStack simply call MakeList, which would share the rule with less code, but it would then have to look up every item a second time to fill in category, and the sort would still repeat its lookups.

Those lookups are the other thing I dislike in the present code. Each delegate calls GuildItemsDataManager.Get twice per comparison, for items the loop has just fetched. With three matching rows that is three lookups in the loop and at least four more in the sort, since ordering three elements needs at least two comparisons. Carrying the item in JoinedRow brings it to exactly one lookup per row. Tables of this sort are probably short, so I count this as a tidy consequence and not as the reason for the work.

Take three rows that all pass the filter: id 3 with guild_item_id 30 and seq 5, id 1 with guild_item_id 10 and seq 5, and id 2 with guild_item_id 20 and seq 2. Today row 2 comes first in both views, but rows 1 and 3 may follow in either order. With the shared selection MakeList returns ids 2, 1, 3, and MakeListForGuildItemStack returns entries for items 20, 10, 30, whatever order AllData supplies them in.

The filter must not shift at all, so I keep the condition exactly as it reads today and only let it exist once. Category -1 still accepts every row before any field of the item is read. With category 1, parts 0 and player 2, an item of category 1 and player type 2 passes whatever its part type, while one of player type 1 is rejected. With category 2 the player argument is still ignored. GuildFreeLaunch passes a range of part and player values with the uniform category, and UnionFreeMake passes its own three arguments to MakeList, so both signatures and their defaults stay untouched.

For rows whose seq differs the order is also unchanged, because the comparison still subtracts the two seq values first and returns that whenever it is not zero. Only when it is zero does id decide, through CompareTo. I leave the subtraction alone, since replacing it is a separate question and seq values are probably small. If two rows shared both seq and id their order would remain open, but a table with repeated row ids would be faulty in itself.

A row whose item cannot be found deserves a thought, assuming the lookup gives null in that case. With a specific category the condition still reads a field of the missing item and fails inside the loop, as now. With category -1, MakeList already admits such a row and trips only when the sort compares it, and that stays. MakeListForGuildItemStack fails today while copying the category; afterwards, if more than one row is selected, the failure comes from the sort instead, so the exception can be of a different type. It is a failure on broken data either way, and I do not want to hide it by dropping rows.

The comments need to follow the code. The remark that equal seq values have no fixed order becomes false and has to go, and the summary on MakeList should state the ordering a caller can now rely on. The header says both methods filter and sort by themselves, so it should point to the shared selection and name the id as second key, while keeping the warning that the item table must be loaded first.

A test should load rows with a tied seq in an order that contradicts their ids and check that both methods give ascending id within the tie. It should include two rows for the same item with different cnt, since that is the case the copied entries could never resolve on their own. Beyond that, I would run the same category, part and player combinations through both methods and compare the item ids position by position, with category -1, category 1 and one other category among them.

@@ -2,8 +2,9 @@
  * Holds rows that pair a guild item id with a count. It builds filtered, ordered views of those
  * rows by joining each row to its GuildItemsData entry through GuildItemsDataManager.Get. MakeList
  * returns the matching rows themselves. MakeListForGuildItemStack copies each match into a new
- * GuildItemStack carrying the item id, the joined category and the count. Both methods filter and
- * sort on the joined item's fields, so the item table must be loaded before either is called.
+ * GuildItemStack carrying the item id, the joined category and the count. Both take their rows
+ * from SelectRows, which filters on the joined item's fields and orders by item seq and then by
+ * row id, so the item table must be loaded before either is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,15 @@
 public class GuildInitialItemStacksDataManager
 	: DataBase.ManagerBase<GuildInitialItemStacksDataManager, GuildInitialItemStacksData>
 {
+	/// <summary>
+	/// A stack row together with the guild item it refers to.
+	/// </summary>
+	private class JoinedRow
+	{
+		public GuildInitialItemStacksData stack;
+		public GuildItemsData item;
+	}
+
 	public GuildInitialItemStacksDataManager()
 		: base("guild_initial_item_stacks", 1, false, false, false)
 	{
@@ -44,29 +54,48 @@
 	}
 
 	/// <summary>
+	/// Joins each row to its item, keeps those that pass the filter described at MakeList and
+	/// orders them. Every list this class builds takes its rows from here.
+	/// </summary>
+	private static List<JoinedRow> SelectRows(int category, int parts, int player)
+	{
+		List<JoinedRow> rows = new List<JoinedRow>();
+
+		foreach (GuildInitialItemStacksData data in GuildInitialItemStacksDataManager.AllData) {
+			GuildItemsData igd = GuildItemsDataManager.Get(data.guild_item_id);
+			if( category == -1 || (igd.category == category && (parts == 0 || igd.avatar_part_type == parts) && (category != 1 || igd.avatar_player_type == player))) {
+				JoinedRow row = new JoinedRow();
+				row.stack = data;
+				row.item = igd;
+				rows.Add(row);
+			}
+		}
+
+		// List.Sort is not stable, so the row id settles the order of items with equal seq.
+		rows.Sort(delegate(JoinedRow a, JoinedRow b) {
+			int order = a.item.seq - b.item.seq;
+			if (order != 0) {
+				return order;
+			}
+			return a.stack.id.CompareTo(b.stack.id);
+		});
+
+		return rows;
+	}
+
+	/// <summary>
 	/// Category -1 keeps every row. Otherwise the item's category must match, parts 0 accepts any
 	/// part type, and the player type is checked only when category is 1. For example, category 1,
 	/// parts 0, player 2 keeps category-1 items of player type 2 of any part, while category 2
-	/// ignores player.
+	/// ignores player. Rows are in ascending order of item seq, and of row id where seq is equal.
 	/// </summary>
 	public static List<GuildInitialItemStacksData> MakeList(int category = -1, int parts = 0, int player = 0)
 	{
 		List<GuildInitialItemStacksData> list = new List<GuildInitialItemStacksData>();
 		
-		foreach (GuildInitialItemStacksData data in GuildInitialItemStacksDataManager.AllData) {
-			GuildItemsData igd = GuildItemsDataManager.Get(data.guild_item_id);
-			if( category == -1 || (igd.category == category && (parts == 0 || igd.avatar_part_type == parts) && (category != 1 || igd.avatar_player_type == player))) {
-				list.Add(data);
-			}
+		foreach (JoinedRow row in SelectRows(category, parts, player)) {
+			list.Add(row.stack);
 		}
-
-		// Orders ascending by the joined item's seq, looking both items up again on each
-		// comparison. List.Sort is not stable, so rows with equal seq have no fixed order.
-		list.Sort(delegate(GuildInitialItemStacksData a, GuildInitialItemStacksData b) {
-			GuildItemsData a1 = GuildItemsDataManager.Get(a.guild_item_id);
-			GuildItemsData b1 = GuildItemsDataManager.Get(b.guild_item_id);
-			return a1.seq - b1.seq;
-		});
 
 		return list;
 	}
@@ -75,22 +104,13 @@
 	{
 		List<GuildItemStack> list = new List<GuildItemStack>();
 		
-		foreach (GuildInitialItemStacksData data in GuildInitialItemStacksDataManager.AllData) {
-			GuildItemsData igd = GuildItemsDataManager.Get(data.guild_item_id);
-			if( category == -1 || (igd.category == category && (parts == 0 || igd.avatar_part_type == parts) && (category != 1 || igd.avatar_player_type == player))) {
-				GuildItemStack item = new GuildItemStack();
-				item.guild_item_id = data.guild_item_id;
-				item.category = igd.category;
-				item.cnt = data.cnt;
-				list.Add(item);
-			}
+		foreach (JoinedRow row in SelectRows(category, parts, player)) {
+			GuildItemStack item = new GuildItemStack();
+			item.guild_item_id = row.stack.guild_item_id;
+			item.category = row.item.category;
+			item.cnt = row.stack.cnt;
+			list.Add(item);
 		}
-		
-		list.Sort(delegate(GuildItemStack a, GuildItemStack b) {
-			GuildItemsData a1 = GuildItemsDataManager.Get(a.guild_item_id);
-			GuildItemsData b1 = GuildItemsDataManager.Get(b.guild_item_id);
-			return a1.seq - b1.seq;
-		});
 		
 		return list;
 	}
